Each time the mainframe map is built, its setup searches the group type's fields through reflection by name, once for every node of every mainframe. The map is built again every time the player returns to it, so the same search repeats on every return. The lookup should be done once, so that building the map costs less. Every node must still reach the same field as today.

In Map, every node of every mainframe gets its own object, named "Node" plus its NodeID. The object is then stored on the group by reflection: typeof(MainframeNodesMenuGroup).GetField(nodeGO.name + "GO") finds the field, and SetValue assigns it. GetField walks the type's field metadata each time it is called. The answer never changes between calls, since the field names belong to the type and not to the data. Even so, the search runs once per node per map build, and the map is probably rebuilt each time the player goes back to it after a level. Setup runs the whole build synchronously in one frame, before any root wakes, so that work shows up directly in the scene switch.

My plan is to gather the group type's fields into a Dictionary keyed by field name, once, in a static readonly field of Scenes. The node loop then does a hash lookup where it now does a metadata search. I collect the fields with the parameterless GetFields(). That overload uses the same default binding flags as the parameterless GetField(name): public fields, both instance and static. So the table holds exactly the fields the current lookup can find, and names match with the same case sensitivity.

I also considered a different design: give MainframeNodesMenuGroup an indexed way to set its node objects, which would drop reflection entirely. That type lives elsewhere and other code reads its NodeNGO fields, so changing it is outside this job. I also considered keying the table by NodeID. Doing that means parsing the field names, and it ties the table to the current naming, which the name lookup does not. The key stays nodeGO.name + "GO", the string built today.

The edge cases behave as before. Take a node with NodeID 3. Its object is "Node3", and both the current and the new lookup resolve "Node3GO" to the same FieldInfo, so SetValue assigns the object to the same field. Take a node whose field does not exist, say NodeID 12 if the group has no Node12GO. Today GetField returns null and SetValue throws a NullReferenceException. With TryGetValue the out variable is also null, so the same exception is thrown at the same point. The only difference would come from two public fields with the same name, one hiding the other. GetField would return the hiding field, while the table would keep whichever of the two GetFields lists last. MainframeNodesMenuGroup probably has no such fields. I use System.Reflection qualified in place, as the file already does with UnityEngine.Object, so no import is needed. The static initializer depends on nothing else in the class, so initialization order among the static fields does not matter.

A test should build the map scene twice in a row. After each build, every group's NodeNGO field should hold the child object of that name. This pins down both the first build and a rebuild served from the table. The existing map tests that build through Scenes.Setups probably cover the first case already.

@@ -26,6 +26,20 @@
     };
 
     private static readonly List<GameObject> Roots = new List<GameObject>();
+
+    // The fields of a map's group by name (Node1GO and on, as GetField finds them): gathered once, rather than searched
+    // for again for each node each time the map is built.
+    private static readonly Dictionary<string, System.Reflection.FieldInfo> GroupFields = GroupFieldsByName();
+
+    private static Dictionary<string, System.Reflection.FieldInfo> GroupFieldsByName()
+    {
+        Dictionary<string, System.Reflection.FieldInfo> fields = new Dictionary<string, System.Reflection.FieldInfo>();
+        foreach (System.Reflection.FieldInfo field in typeof(MainframeNodesMenuGroup).GetFields())
+        {
+            fields[field.Name] = field;
+        }
+        return fields;
+    }
 
     public static void Setup(string scene)
     {
@@ -231,7 +245,9 @@
                 nodeGO.AddComponent<MainframeMenuSingleNode>();
                 GameObject visual = Child(nodeGO, "Visual");
                 visual.AddComponent<NodeVisualStateHandler>().RendererToChange = visual.AddComponent<Renderer>();
-                typeof(MainframeNodesMenuGroup).GetField(nodeGO.name + "GO").SetValue(group, nodeGO);
+                System.Reflection.FieldInfo nodeField;
+                GroupFields.TryGetValue(nodeGO.name + "GO", out nodeField);
+                nodeField.SetValue(group, nodeGO);
                 nodes[groupGO.name + "/" + nodeGO.name] = nodeGO.transform;
                 foreach (UnlockCondition condition in node.UnlockConditions)
                 {
